When a wave fails while the previous wave's clear animation is still playing, the late clear-finished event can switch off objects that the failure has just switched on, if the handler lists them for both. The reverse order has the same fault. A late finish should leave alone whatever the newer, opposite result enabled on that handler, so players don't lose the current result's display.

The handler reacts to each wave event in isolation. A clear switches on EnableOnWaveEnd, a failure switches on EnableOnWaveFailed, and each animation-finished event switches off its whole list without looking at what has happened since. That is fine while each result finishes before the next arrives, but nothing in these lines ensures it. The four arrays are public and independent, so one object, say a shared backdrop, can sit in both enable lists and both disable lists.

Take a handler where both enable lists and both disable lists contain Backdrop. The wave clears, then the next one fails before the clear animation ends, then the clear finish arrives. Today Backdrop is set active twice and then DisableCollection sets it inactive, although the failure is the current result. With the change, the clear finish sees that a failure is the latest result and skips Backdrop because it is in EnableOnWaveFailed; an entry found only in the clear list, such as ClearText, is still switched off. In the plain sequence of clear followed by clear finish, both are switched off, just as they are now.

I want to remember only which result came last. Ignoring a late finish outright would be shorter, but it would leave ClearText on screen with no later event bound to remove it. I also considered tracking whether an animation is still pending and forgetting it on finish. That breaks when the failure finishes first and the clear finish comes after: an object the failure meant to leave on would then be hidden. Keeping the latest result until the next wave event covers that order too. The result has to be recorded before the objects are enabled, since activating them can run other scripts straight away.

Before any wave result has been seen there is nothing to protect, so a finish event hides its full list as it does now. A repeated clear does not count as an opposite result, so its finish also hides everything. The protection works per handler: Endless.cs creates a handler on a WaveClearEvents or WaveFailEvents object, and a handler knows only its own lists, so an object shared between two handlers is not covered. A disabled handler misses wave events, so after being enabled again it still goes by the last result it saw. I accept that, because the next result it receives corrects it. The public fields and the event handler signatures keep their shape.

A test should pin down clear, fail, clear finish with one shared and one clear-only object, expecting the first to stay active and the second to go inactive. It should mirror that for fail, clear, fail finish, and then check that the failure's own finish still hides the shared object. The order where the newer result finishes first deserves a case as well. The header comment says the finish event turns off another list, so it needs to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Shows and hides groups of scene objects as waves end. While enabled it listens to four
  * EventManager events: a cleared or failed wave turns on the matching list, and the matching
- * animation-finished event turns off another list. The two public methods pass an animation finish
+ * animation-finished event turns off another list, except for objects that a newer, opposite wave
+ * result has turned on in the meantime. The two public methods pass an animation finish
  * on to EventManager, and this handler also listens to that manager's animation-finished events.
  * Subscriptions live only between OnEnable and OnDisable, so a disabled handler ignores every wave
  * event.
@@ -14,6 +15,15 @@
     public GameObject[] EnableOnWaveFailed;
     public GameObject[] DisableOnWaveClearAnimationFinished;
     public GameObject[] DisableOnWaveFailedAnimationFinished;
+
+    private enum WaveResult
+    {
+        None,
+        Cleared,
+        Failed
+    }
+
+    private WaveResult latestResult = WaveResult.None;
 
     private void OnEnable()
     {
@@ -47,16 +57,19 @@
 
     private void EventManager_OnWaveFailAnimationFinished()
     {
-        DisableCollection(DisableOnWaveFailedAnimationFinished);
+        GameObject[] keep = latestResult == WaveResult.Cleared ? EnableOnWaveEnd : null;
+        DisableCollection(DisableOnWaveFailedAnimationFinished, keep);
     }
 
     private void EventManager_OnWaveClearAnimationFinished()
     {
-        DisableCollection(DisableOnWaveClearAnimationFinished);
+        GameObject[] keep = latestResult == WaveResult.Failed ? EnableOnWaveFailed : null;
+        DisableCollection(DisableOnWaveClearAnimationFinished, keep);
     }
 
     private void EventManager_OnWaveFailed(int item)
     {
+        latestResult = WaveResult.Failed;
         EnableCollection(EnableOnWaveFailed);
     }
 
@@ -65,6 +78,7 @@
     /// </summary>
     private void EventManager_OnWaveEnd(int item)
     {
+        latestResult = WaveResult.Cleared;
         EnableCollection(EnableOnWaveEnd);
     }
 
@@ -80,10 +94,18 @@
         }
     }
 
-    private void DisableCollection(GameObject[] collection)
+    /// <summary>
+    /// Entries that also appear in keep are left as they are; a null keep spares nothing.
+    /// </summary>
+    private void DisableCollection(GameObject[] collection, GameObject[] keep)
     {
         for (int i = 0; i < collection.Length; i += 1)
         {
+            if (keep != null && System.Array.IndexOf(keep, collection[i]) >= 0)
+            {
+                continue;
+            }
+
             collection[i].SetActive(false);
         }
     }
